Facebook features used right after launch can fail. The Facebook SDK finishes starting up some time after the launcher asks it to. Until then, asking for a Facebook log-in reads the session of an SDK that is not ready and requests a log-in it cannot make. Each such request also asks the SDK to start again.

The launcher can then sit in the Facebook log-in state with no answer coming. The log-in should instead wait until the SDK has started, and the SDK should start only once. If the SDK cannot start, the launcher should return to Ready.

Today `EnsureFB` is a one-liner. If `FB.IsInitialized` is false it calls `FB.Init()` with no completion callback and returns at once. `Start` calls it on launch, and the Facebook dispatcher code probably calls it before its own flows. `RequireLogin` calls it too, then on the very next line reads `FB.IsLoggedIn` and, if that is false, calls `FB.LogInWithReadPermissions`. That code treats `FB.Init` as if it finished during the call. It does not: the Facebook SDK starts up asynchronously and reports completion through the init delegate that nobody passes here.

Take a player who opens a Facebook flow a moment after launch, while the SDK is still starting. Under the present lines `RequireLogin` calls `EnsureFB`. `IsInitialized` is still false, so `FB.Init()` is called a second time while the first is in flight. Then `FB.IsLoggedIn` is read on an SDK that is not initialized, and the log-in is requested from it. The state has already been set to `FbLoggingIn`. The SDK most likely rejects the call with an error instead of running the log-in, so the callback that would set `Ready` probably never runs. The launcher is then stuck in `FbLoggingIn`, and anything that waits on `CurrStateIs(LaunchStates.Ready)` waits forever.

The same player an instant later, once the SDK has finished, gets the right behaviour: `IsInitialized` is true, `EnsureFB` does nothing, and the log-in runs. So the defect is purely about timing. A fix has to make the log-in happen after initialization, not merely skip it.

The approach I want is to let `EnsureFB` accept an optional action to run once the SDK is ready. When the SDK is already initialized, the action runs immediately. Otherwise it is queued, and `FB.Init` is started only if no initialization is pending. The pending flag and the queue are static, because `EnsureFB` is static and is called from outside the launcher instance. The init delegate clears the flag and runs everything queued.

The parameter defaults to null, so the existing parameterless calls, `EnsureFB()` in `Start` and `Launch.EnsureFB()` elsewhere, still compile and still just start the SDK. They also gain protection against a second `FB.Init` during a pending one.

I considered letting `RequireLogin` poll `FB.IsInitialized` from a coroutine through `THS.i.StartCoroutine`, which the file already uses. But that would spread the wait across every caller that needs the SDK. It also would not stop the duplicate `FB.Init` calls. Routing through the init delegate keeps one place responsible for "the SDK is up now", and it is the mechanism the SDK itself offers.

`RequireLogin` keeps its shortcut. If the SDK is initialized and already logged in, it returns without touching `state`, exactly as today. Otherwise it sets `FbLoggingIn` and hands the rest to `EnsureFB`. Inside the queued action there are two cases.

First, the SDK may still not be initialized. That means initialization failed, and the SDK probably still calls the init delegate in that case. Then there is no log-in to wait for, so the launcher goes straight back to `Ready` instead of hanging.

Second, the restored session may show the player is already logged in. Then the launcher also returns to `Ready` without asking again. Only in the remaining case does it call `FB.LogInWithReadPermissions` with the same `public_profile` permission, and its result still sets `Ready`. The doc comment on `RequireLogin` currently says the launcher is Ready again once the log-in answers. I will extend it to cover the wait for initialization and the early return to `Ready` on a failed start, so the comment stays true.

There are some edge cases to think through. A queued action might itself call `EnsureFB`. When the SDK is initialized by then, that call runs immediately, but to be safe the init delegate takes the current queue and replaces it with a fresh list before running anything. That way, nothing added during the loop can disturb the enumeration. Two `RequireLogin` calls during one pending initialization will both queue. When init completes, the first asks for the log-in. The second then most likely sees `IsLoggedIn` still false and asks again. That matches what two quick calls do today once the SDK is up, so I leave it alone.

One risk remains. If the SDK never calls its init delegate at all on some platform, the flag stays set, and the waiters stay queued, with the launcher in `FbLoggingIn`. The present code has the same outcome in that case, so this is no worse. I will note it rather than invent a timeout.

Nothing about the server exchange changes. `Begin`, `AfterInit`, `AfterUserState`, `RetryAfter` and `Resume` are untouched, and so are the states they set. The new static members are private, so no other file depends on their names. The public surface changes only through the optional parameter on `EnsureFB`.

A test should pin down four things. First, calling `RequireLogin` while `FB.IsInitialized` is false leads to exactly one `FB.Init`, and no log-in request until the init delegate fires. Second, once it fires, a log-in request is made and `state` becomes `Ready` when the log-in result arrives. Third, if the delegate fires with the SDK still uninitialized, `CurrStateIs(LaunchStates.Ready)` becomes true without any log-in request. Fourth, with the SDK initialized and a live session, `RequireLogin` leaves `state` as it was. A separate case should check that two `EnsureFB()` calls before the delegate fires start initialization once.

@@ -10,6 +10,10 @@
 /// </summary>
 public class Launch : MonoBehaviour {
 	protected LaunchStates state = LaunchStates.Starting;
+
+	// FB.Init answers later; whatever needs the SDK waits here until it does.
+	static bool fbInitPending = false;
+	static List<System.Action> afterFBInit = new List<System.Action>();
 
 	// The reply to Api.Init: the game's settings and texts.
 	public class InitResult {
@@ -86,18 +90,42 @@
 
 	/// <summary>
 	/// The Facebook flows need a Facebook session; the launcher is Ready again once the log-in
-	/// answers.
+	/// answers, or at once when the Facebook SDK could not be initialized. The log-in waits for
+	/// the SDK's initialization when that has not finished yet.
 	/// </summary>
 	public void RequireLogin() {
-		EnsureFB();
-		if (FB.IsLoggedIn) return;
+		if (FB.IsInitialized && FB.IsLoggedIn) return;
 		state = LaunchStates.FbLoggingIn;
-		FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, result => {
-			state = LaunchStates.Ready;
+		EnsureFB(() => {
+			if (!FB.IsInitialized || FB.IsLoggedIn) {
+				state = LaunchStates.Ready;
+				return;
+			}
+			FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, result => {
+				state = LaunchStates.Ready;
+			});
 		});
 	}
 
-	public static void EnsureFB() {
-		if (!FB.IsInitialized) FB.Init();
+	/// <summary>
+	/// Starts the Facebook SDK once; onReady runs when the SDK has answered, at once when it
+	/// already has. It runs also when the initialization failed, so check FB.IsInitialized.
+	/// </summary>
+	public static void EnsureFB(System.Action onReady = null) {
+		if (FB.IsInitialized) {
+			if (onReady != null) onReady();
+			return;
+		}
+		if (onReady != null) afterFBInit.Add(onReady);
+		if (fbInitPending) return;
+		fbInitPending = true;
+		FB.Init(AfterFBInit);
+	}
+
+	static void AfterFBInit() {
+		fbInitPending = false;
+		List<System.Action> waiting = afterFBInit;
+		afterFBInit = new List<System.Action>();
+		foreach (System.Action a in waiting) a();
 	}
 }
